The level tests check the escape ending closely: saved score, high score, stars, leaderboard report and the unlock of level 2. The two losing endings, running out of fuel and the car being destroyed, only check that the results canvas appears and that the score is saved. Nothing pins down that a loss leaves the next level locked, that it still records the high score and stars, or that a weaker losing run keeps the records of an earlier escape. A regression in any of these would change saved progress without a failing test.

The escape test is thorough about what an ending writes. After moving the car to z = 251 it checks Score, Level1HighScore, the "Base/TextHighScore" text, the star text, Level1StarsEarned, the brain and zombie totals, the game-over sound and the leaderboard call recorded in Social.Calls. It ends with PopupLevelUnlocked, Level2 and PopUpOn all being 1. The two losing endings are much thinner. The fuel test stops at Score being 500 and the camera shake being gone. The destroyed test stops at Score 1600 and Level1StarsEarned 1.

The most important missing rule is the unlock. The escape test proves that escaping level 1 opens level 2. No test proves the converse, that only escaping does. Suppose the unlock logic moved into the shared game-over path, or keyed off the star count instead of the escape. The destroyed test with 1600 points would still pass, and so would the fuel test with 500. Players would then get level 2 for crashing, and the suite would say nothing.

The second gap is that losing runs should still keep records. The destroyed test already shows that the star count is saved on a crash. It does not check the high score, the high-score text, the star text, the game-over sound or the leaderboard report, all of which the escape test treats as part of an ending. It also never checks that a crash cannot lower what an earlier run stored. StarsFollowTheThresholdsAndAreOnlyRaised covers that only for escapes, with Escape(2000) after Escape(4500).

I want to stay in the style of the existing tests. That means explicit PlayerPrefs and text asserts with a short comment above each group, and small static helpers that run a level to a known point. Escape(score) is exactly such a helper for the winning ending. The natural counterpart is a helper for the destroyed ending that returns the controller in the same way, so the new tests read like the stars test. I take the destroyed ending over the fuel ending for that helper. Running out of fuel needs fuel to drain, two consecutive taps and a long wait for the explosion. The destroyed ending needs only health at 1, a score, and the car put at x = 3.

The timing for that helper comes from the destroyed test itself. One frame with the car at x = 3 destroys it. The comment there says the results canvas appears after more than 290 frames and by 310 after that. So the helper runs one frame, then 310 frames, which matches the test's own 1 + 290 + 20. I keep the helper's body identical to the start of the destroyed test (health 1f, ChangeScore, the position with the current z) so both paths reach the same ending.

I put the sharper checks in four places. The escape test gains two asserts: VehicleDestroyed and FuelOut stay 0, so the flags of the three endings are shown not to bleed into each other. The fuel test, after its Score check, also asserts Level1HighScore 500, the star text "Stars Earned 0", and Level2 and PopupLevelUnlocked both 0. The 0 follows from the stars test comment that 1500 points gives 0 stars, so 500 gives 0 as well. The destroyed test gains the escape's result checks for 1600 points: Level1HighScore 1600, the "1600" high-score text, "Stars Earned 1", the game-over sound and "ReportScore HIGH_SCORE_LEADERBOARD_ID 1600" in Social.Calls. It also asserts EscapedHorde, Level2, PopupLevelUnlocked and PopUpOn are all 0. It needs the controller several times, so I take a local c from level.controller as the other tests do.

Two new tests use the helper. The first crashes with 4500 points. That is a three-star score, so saved stars of 3 alongside a locked level 2 show that the unlock does not follow from stars. It also checks Score and Level1HighScore 4500 and that EscapedHorde stays 0.

The second test runs Escape(4500) and then Crash(1600) with no Scenes.Reset in between. This is the same pattern the stars test uses to carry stored values from one run to the next. The crash screen should show its own "Stars Earned 1" and AmountOfStars 1. Level1StarsEarned should stay 3, Level1HighScore should stay 4500, and Level2 should stay 1, because a loss must not take back an unlocked level. I deliberately do not assert PopupLevelUnlocked after the crash. The escape set it to 1, and whether the game clears that popup flag later is not something these tests establish.

Compare the 1600-point crash under the present lines and under the new ones. Today the destroyed test only sees Score 1600 and Level1StarsEarned 1, so a build that also set Level2 to 1 passes. With the new lines the same run must also leave Level2 at 0 and show "1600" and "Stars Earned 1". In the second example, an escape with 4500 then a crash with 1600, today nothing runs that sequence. A build whose crash path overwrote Level1HighScore with 1600 would go unnoticed. Now it fails on the 4500 check.

Some edge cases need care. A large ChangeScore also raises the car's speed and can change the vehicle sound, as the score test shows for 500-point level-ups. That does not affect the edge hit at x = 3, which destroys the car in the first frame whatever its speed. The helper must not reset scenes itself. Then the carried-over test can rely on PlayerPrefs from the earlier escape, just as Escape does. The escape test's PopUpOn check is the only check of PopUpOn, so the losing-ending asserts on PopUpOn mirror it exactly.

The header comment says each ending is checked for what it writes and shows. I extend it to state the rule the new checks pin down: only the escape opens the next level, and losing endings still save score, high score and stars without lowering earlier records. No existing assert is removed or loosened. The new asserts all sit after the checks that were already there.

@@ -3,9 +3,10 @@
  * frames. The checks cover the start delay, steering, fuel, the street edges and the weighted
  * spawner. They then cover score, brains and speed-ups, pause and the chosen vehicle, followed by
  * the three endings: escaping the horde, running out of fuel, and losing all health. Each ending
- * is checked for the results it writes to PlayerPrefs and the game-over screen it shows. Play
- * marks the tutorial as seen and runs past the start delay, so each test begins with the car
- * already driving.
+ * is checked for the results it writes to PlayerPrefs and the game-over screen it shows. Only
+ * the escape opens the next level; the two losing endings still save the score, high score and
+ * stars, and never lower what an earlier run stored. Play marks the tutorial as seen and runs
+ * past the start delay, so each test begins with the car already driving.
  */
 using System.Linq;
 using UnityEngine;
@@ -252,6 +253,9 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("PopupLevelUnlocked"));
 			Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
 			Assert.Equal(1, PlayerPrefs.GetInt("PopUpOn"));
+			// An escape stores neither of the losing endings' flags.
+			Assert.Equal(0, PlayerPrefs.GetInt("VehicleDestroyed"));
+			Assert.Equal(0, PlayerPrefs.GetInt("FuelOut"));
 		}
 
 		[Fact]
@@ -304,6 +308,21 @@
 			return level.controller;
 		}
 
+		/// <summary>
+		/// Runs level 1 until its car, left with 1 health, is destroyed at the street edge with
+		/// the given score, then waits for the results canvas.
+		/// </summary>
+		static ZDGGameController Crash(int score)
+		{
+			var level = Play();
+			level.car.health = 1f;
+			level.controller.ChangeScore(score);
+			level.car.transform.position = new Vector3(3f, 0f, level.car.transform.position.z);
+			EngineHost.Frame();
+			EngineHost.Frames(310);
+			return level.controller;
+		}
+
 		[Fact]
 		public void StarsFollowTheThresholdsAndAreOnlyRaised()
 		{
@@ -368,6 +387,12 @@
 			Assert.True(c.gameOverCanvas.gameObject.activeSelf);
 			Assert.Null(level.camera.GetComponent<iTween>());
 			Assert.Equal(500, PlayerPrefs.GetInt("Score"));
+			// Running dry is a losing ending: 500 points is saved as the high score with 0 stars,
+			// and level 2 stays locked.
+			Assert.Equal(500, PlayerPrefs.GetInt("Level1HighScore"));
+			Assert.Equal("Stars Earned 0", Find(c, "Base/AmountOfStarsEarned1").text);
+			Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
+			Assert.Equal(0, PlayerPrefs.GetInt("PopupLevelUnlocked"));
 		}
 
 		[Fact]
@@ -391,6 +416,49 @@
 			Assert.True(level.controller.gameOverCanvas.gameObject.activeSelf);
 			Assert.Equal(1600, PlayerPrefs.GetInt("Score"));
 			Assert.Equal(1, PlayerPrefs.GetInt("Level1StarsEarned"));
+			// The screen and saved records match an escape's: the high score text, the star
+			// count, the game-over sound and the leaderboard report. Level 2 stays locked.
+			var c = level.controller;
+			Assert.Equal(1600, PlayerPrefs.GetInt("Level1HighScore"));
+			Assert.Equal("1600", Find(c, "Base/TextHighScore").text);
+			Assert.Equal("Stars Earned 1", Find(c, "Base/AmountOfStarsEarned1").text);
+			Assert.Contains(c.soundGameOver, EngineHost.ClipsPlayed);
+			Assert.Contains("ReportScore HIGH_SCORE_LEADERBOARD_ID 1600", Social.Calls);
+			Assert.Equal(0, PlayerPrefs.GetInt("EscapedHorde"));
+			Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
+			Assert.Equal(0, PlayerPrefs.GetInt("PopupLevelUnlocked"));
+			Assert.Equal(0, PlayerPrefs.GetInt("PopUpOn"));
+		}
+
+		[Fact]
+		public void OnlyEscapingOpensTheNextLevel()
+		{
+			// A crash with a 3-star score saves the score, high score and stars, but level 2
+			// stays locked and no unlock popup is queued.
+			var c = Crash(4500);
+			Assert.True(c.gameOverCanvas.gameObject.activeSelf);
+			Assert.Equal(0, PlayerPrefs.GetInt("EscapedHorde"));
+			Assert.Equal(4500, PlayerPrefs.GetInt("Score"));
+			Assert.Equal(4500, PlayerPrefs.GetInt("Level1HighScore"));
+			Assert.Equal(3, PlayerPrefs.GetInt("Level1StarsEarned"));
+			Assert.Equal(0, PlayerPrefs.GetInt("Level2"));
+			Assert.Equal(0, PlayerPrefs.GetInt("PopupLevelUnlocked"));
+			Assert.Equal(0, PlayerPrefs.GetInt("PopUpOn"));
+		}
+
+		[Fact]
+		public void ACrashAfterAnEscapeKeepsTheRecordsAndTheOpenedLevel()
+		{
+			// There is no reset between the runs. The escape with 4500 points stores 3 stars and
+			// opens level 2. The later crash with 1600 shows its own 1 star but lowers neither
+			// record and does not lock level 2 again.
+			Escape(4500);
+			var c = Crash(1600);
+			Assert.Equal("Stars Earned 1", Find(c, "Base/AmountOfStarsEarned1").text);
+			Assert.Equal(1, PlayerPrefs.GetInt("AmountOfStars"));
+			Assert.Equal(3, PlayerPrefs.GetInt("Level1StarsEarned"));
+			Assert.Equal(4500, PlayerPrefs.GetInt("Level1HighScore"));
+			Assert.Equal(1, PlayerPrefs.GetInt("Level2"));
 		}
 	}
 }
